The rewriting pass trusts its input header and trailer blindly. A buffer shorter than eight bytes, or one that does not begin with a `%PDF-n.n` header, fails with an unrelated argument exception. The header bytes can also be copied verbatim into the new file. A trailer `Size` that is missing, not a number, negative, zero or fractional fails with a key, cast, overflow or range exception. It can also silently drop an object or write a cross-reference table whose count disagrees with its entries. Such input should be rejected up front with a clear invalid-data error.

Write begins by building a PdfFileReader over the input and then copies bytes 5 to 7 of the buffer into a string it calls the version. Nothing checks that the buffer is long enough or that it starts with "%PDF-". A four-byte buffer makes Encoding.GetString throw an ArgumentOutOfRangeException that names none of the PDF concepts involved. A buffer whose first bytes are something else produces a three-character string that is then compared ordinally with "1.5" and written into the new header as "%PDF-" plus whatever it held. The ordinal comparison the comment relies on is only sound when the string really is a digit, a dot and a digit.

The trailer Size is read with a bare indexer and two casts. A missing entry throws KeyNotFoundException, and a non-number throws InvalidCastException. A number goes through an int cast with no checks. A negative Size makes `new PdfValue[size]` throw OverflowException. A fractional Size such as 3.7 is truncated to 3, so object 3 is never read or written. Size 0 is worse. With object streams on, `Enumerable.Range(1, size - 1)` throws for a count of -1. With them off, the values array is empty and the table is written as "xref\n0 0\n" followed by one free entry, so the subsection count disagrees with the lines that follow it.

The only caller hands Write the output of the document's own serializer, substituting default options when none are given. Bad input here therefore means something upstream is broken. What I want is for that fault to surface as one recognisable exception at the point of entry, not as a random framework exception from deep inside the pass or as a damaged file.

I considered patching each failure site separately: guarding the Range call, clamping Size, and catching the GetString failure. That spreads checks over the body and still leaves the fractional and non-numeric cases unhandled. Two small helpers are clearer. ReadVersion validates the header shape and returns the three version characters. ReadSize validates the Size entry and returns it as an int. InvalidDataException from System.IO is the natural type for malformed data, and it needs no import because the file already uses MemoryStream unqualified. For the same reason I add no fallback, such as assuming "1.4" or recomputing Size, because that would hide the upstream bug.

I move the header check ahead of constructing the reader. That way a buffer without a proper header fails on the header itself, not wherever the reader happens to give up. ReadVersion requires at least eight bytes, the literal "%PDF-", a digit, a dot and another digit. After that, the ordinal comparison with "1.5" orders versions correctly, and I adjust the comment to say so. "%PDF-1.4" still yields "1.4" and is raised to "1.5" when object streams are used, and "%PDF-2.0" still yields "2.0" and is kept. A header such as "%PDX-1.4" or a five-byte "%PDF-" now throws the invalid-data error.

ReadSize takes the entry through GetValueOrDefault, so a missing key arrives as null. It accepts only a PdfNumber whose value is at least 1, at most int.MaxValue and whole, which I test with `value % 1 != 0`. That works whether the number type is integral, double or decimal. A minimum of 1 is correct because slot 0 is always present as the free-list head. Size 1 remains valid and, with object streams and security off, writes an xref with only that head. A trailer with Size 250 still gives 250, so every existing example in the comments, including streams 250 and 251, keeps its numbers.

Nothing downstream needs to change. Once Size is at least 1, the range over 1 to size-1 is never negative, the values array is never empty, and the xref table's count matches its entries. Well-formed input takes exactly the path it takes today. The only observable difference is the exception type and message for input that previously crashed or was silently mangled.

Tests should feed Write a buffer shorter than eight bytes, a buffer with a wrong prefix and one with a non-digit version character, and expect InvalidDataException each time. They should also cover trailers with no Size, with Size 0, with -1, with 3.5 and with a name value, and expect the same exception. A regular serialized document should still round-trip with object streams both on and off, with the header version unchanged or raised to 1.5 as before.

@@ -39,18 +39,19 @@
 
     internal static byte[] Write(byte[] classic, PdfSaveOptions options, PdfSecurityOptions? security)
     {
+        // The header is validated before anything is parsed. Bytes 5 to 7 of a header such as
+        // "%PDF-1.4" give "1.4". Object streams need 1.5, so an ordinally smaller version is raised,
+        // while "2.0" is kept; the digit-dot-digit form makes the ordinal comparison exact.
+        var version = ReadVersion(classic);
         var reader = new PdfFileReader(classic, OwnOutput);
-        // Bytes 5 to 7 of a header such as "%PDF-1.4" give "1.4". Object streams need 1.5, so an
-        // ordinally smaller version is raised, while "2.0" is kept.
-        var version = System.Text.Encoding.ASCII.GetString(classic, 5, 3);
         if (options.UseObjectStreams && string.CompareOrdinal(version, "1.5") < 0)
         {
             version = "1.5";
         }
 
         // Objects 1 to Size-1 are read at generation 0. Slot 0 stays null because it is the head
-        // of the free list.
-        var size = (int)((PdfNumber)reader.Trailer.Entries["Size"]).Value;
+        // of the free list, so Size is at least 1.
+        var size = ReadSize(reader.Trailer.Entries.GetValueOrDefault("Size"));
         var values = new PdfValue[size];
         for (var n = 1; n < size; n++)
         {
@@ -181,6 +182,19 @@
         return output.ToArray();
     }
 
+    private static string ReadVersion(byte[] classic)
+    {
+        // A header is "%PDF-" followed by a digit, a dot and a digit. Anything shorter or shaped
+        // differently is rejected, because bytes 5 to 7 are copied into the new header and
+        // compared with "1.5".
+        if (classic.Length < 8 || !classic.AsSpan(0, 5).SequenceEqual("%PDF-"u8) || !char.IsAsciiDigit((char)classic[5]) || classic[6] != (byte)'.' || !char.IsAsciiDigit((char)classic[7]))
+        {
+            throw new InvalidDataException("The serialized document does not start with a %PDF-n.n header.");
+        }
+
+        return System.Text.Encoding.ASCII.GetString(classic, 5, 3);
+    }
+
     private static bool Compressible(PdfStream stream)
     {
         var entries = stream.Dictionary.Entries;
@@ -188,6 +202,18 @@
         // external file (F), and metadata, xref and object streams, are left untouched.
         var unfiltered = entries.TryGetValue("Filter", out var filter) && filter is not PdfNull ? filter is PdfArray { Items.Count: 0 } : true;
         return unfiltered && !entries.ContainsKey("F") && !(entries.GetValueOrDefault("Type") is PdfName { Value: "Metadata" or "XRef" or "ObjStm" });
+    }
+
+    private static int ReadSize(PdfValue? entry)
+    {
+        // Size must be a whole number from 1 upwards; a missing, fractional, negative or oversized
+        // value would otherwise drop objects or fail later in array allocation or the object ranges.
+        if (entry is not PdfNumber { Value: var value } || value < 1 || value > int.MaxValue || value % 1 != 0)
+        {
+            throw new InvalidDataException("The trailer Size entry must be a whole number between 1 and " + int.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+
+        return (int)value;
     }
 
     private static void DeclareAes256Extension(PdfValue[] values, Dictionary<string, PdfValue> trailer)
